Once a state is unlocked there is no way to lock it again. The unlocked-state list only ever grows, and clearing the manager's data wipes the instance records but leaves every unlocked state in place. Debug resets and "start over" flows therefore still report states as open. We need a way to re-lock a single state, and a way to clear the unlocked states together with the records.

The manager keeps two separate pieces of progress: the list of instance records in Dic_FuBenData and the list of unlocked state ids in UnloackState. AddUnLockState appends a state only when IsUnLockState does not already find it, and saves through GameDataConfig.WriteFuBenData only in that case. Nothing ever takes a state out again. ClearData calls Dic_FuBenData.Clear() and does not touch UnloackState. After a clear, every instance is gone, yet IsUnLockState still answers true for states unlocked earlier. There is no counterpart that locks a state again, so any reset or debug tool has to reach into the public list itself and remember to save.

I want the removal to mirror AddUnLockState as closely as possible. RemoveUnLockState(uint state) removes the id and saves through the same WriteFuBenData(ISingleton<FuBenMgr>.Instance()) call, and only when something actually changed. I use RemoveAll rather than a single Remove. AddUnLockState prevents duplicates, but the list is probably also filled from saved JSON, so a duplicate could come in that way. RemoveAll clears every copy, and its count tells me whether a save is needed.

For the bulk case I give ClearData an optional clearStates parameter that defaults to false. The existing parameterless call keeps its present behaviour: only Dic_FuBenData is emptied and nothing is saved. I considered clearing UnloackState unconditionally. That would silently change what current ClearData callers get, and it would likely re-lock map progress somewhere that only meant to drop instance records. An opt-in flag avoids that. ClearData stays non-saving in both modes, which matches its current shape, so the caller still decides when to persist. I also document this in a summary on the method.

Examples. With UnloackState holding 1 and 2, RemoveUnLockState(2) leaves only 1: IsUnLockState(2) turns false and the manager is written once. RemoveUnLockState(5) on the same list changes nothing and writes nothing. A plain ClearData() leaves 1 and 2 in UnloackState, exactly as today. ClearData(true) empties both lists, after which IsUnLockState(1) is false and IsUnLockFuBen returns false for every id because no record exists.

One edge case: RemoveUnLockState saves the shared instance, just as AddUnLockState does. Calling it on a manager that is not the current instance would persist the other one, which is the same caveat the add path already has. Tests should check four things. First, a removed state stops being reported and a single save happens. Second, removing an unknown state triggers no save. Third, ClearData() without arguments keeps the unlocked states. Fourth, ClearData(true) clears both lists without writing.

@@ -191,9 +191,17 @@
         return false;
     }
 
-    public void ClearData()
+    /// <summary>
+    /// Clears the instance records. Unlocked states are kept unless clearStates is true; nothing is
+    /// saved here.
+    /// </summary>
+    public void ClearData(bool clearStates = false)
     {
         Dic_FuBenData.Clear();
+        if (clearStates)
+        {
+            UnloackState.Clear();
+        }
     }
 
     /// <summary>
@@ -292,4 +300,16 @@
             ISingleton<GameDataConfig>.Instance().WriteFuBenData(ISingleton<FuBenMgr>.Instance());
         }
     }
+
+    /// <summary>
+    /// Locks a state again. Unknown states are ignored, and the manager is saved only when a state
+    /// is removed.
+    /// </summary>
+    public void RemoveUnLockState(uint state)
+    {
+        if (UnloackState.RemoveAll(item => item == state) > 0)
+        {
+            ISingleton<GameDataConfig>.Instance().WriteFuBenData(ISingleton<FuBenMgr>.Instance());
+        }
+    }
 }
